The Mermaid Fantasy module always builds its icons draw order component with an empty list, so the game can never have a draw order override for any icon. A variant that needs certain icons ordered differently would have to repeat the whole registration just to change that list. Whoever creates the module should be able to say which icon ids get an override. Repeated ids should count once, and a missing collection should be rejected straight away with an argument error. Creating the module with no arguments must keep working and still mean no overrides.

The registration for DefaultIconsDrawOrderComponent is the one place in these lines where a component is built by hand, and it is built with fixed values: a new empty List<int> and null. The comment above it says what follows from that, namely that no draw order overrides apply to this game. Nothing about the module lets anyone alter it. The list is created inside the lambda, so neither a derived module nor the code that registers the module has a say in its contents.

The only way round this today is to register the component again after this module has done its work and rely on the later registration becoming the default. That works in Autofac, but it makes the variant repeat how the component is constructed and scoped. The ids are the only thing that differs, so they should be the only thing a variant supplies.

I want the ids to arrive through the constructor. A settable property would also do, but its value could change between creating the module and resolving the component, and the result would then depend on timing. A virtual member would serve only derived modules. A constructor argument covers both routes: a derived module can pass ids to its base, and code that registers a module instance can pass them directly. It also lets the stored field be readonly.

The parameterless constructor has to become explicit, because declaring another constructor removes the implicit one. Slot90Builder names this module as the type argument of its generic base, which probably creates it without arguments, so that form must remain public. I chain it to the new constructor with Enumerable.Empty<int>(), which keeps a single path for storing the ids. System.Linq is already imported; only System has to be added, for ArgumentNullException.

Some examples fix the behaviour. With new Slot90BuilderModule(), the component receives an empty list and null, exactly as at present. With new Slot90BuilderModule(new[] { 7, 3, 7 }), which does not compile against the present class, the stored ids become 7 and 3, and the component receives a list of those two together with null. Passing null throws ArgumentNullException for drawOrderIcons at construction, rather than failing later inside a resolve where the cause would be harder to find.

Copying matters in two places. The constructor takes a snapshot, so a caller that goes on changing its own collection does not alter a module it has already created. The lambda then makes a fresh List<int> from the stored ids each time it runs. At present every lifetime scope gets its own empty list, and handing out the stored list itself would quietly turn that into one list shared between scopes. If the component ever modifies what it is given, one scope would then affect another.

The second constructor argument stays null. I do not want to guess at a use for it here, and the option concerns only the ids. It still has to be checked that DefaultIconsDrawOrderComponent accepts a non-empty list together with null, since this game has so far only combined null with an empty one. I also leave the ids unvalidated beyond duplicates, because this module has no basis for deciding which icon numbers are legal. The comments need to follow as well: the one at the registration claims that overrides never apply, which will hold only for the default.

A test should pin down that the parameterless constructor still exists and gives the component no ids, that 7, 3, 7 reaches it as two ids, and that null is refused at construction. It is also worth changing the source array after creating the module and confirming that the resolved component is unaffected. If the component does not expose its ids, the test will probably have to observe them through the draw order it produces.

@@ -4,6 +4,9 @@
  * factory, reel engine component, icon model, enumerator, action plan builder and centering.
  * Others are registered only as themselves. Every registration is InstancePerLifetimeScope, so
  * each lifetime scope gets one shared instance of each.
+ *
+ * The module can be given the ids of icons that need a draw order override; by default there are
+ * none.
  */
 using Autofac;
 using TelmeRia.Core.ReelNetAPI;
@@ -22,6 +25,7 @@
 using TelmeRia.Slot.Slot.Slot90.ResponseProviders;
 using TelmeRia.Slot.SlotCommon;
 using Monosyne;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ReelEngineComponentBase = TelmeRia.Shared.Slot.EnvironmentComponents.ReelEngineComponentBase;
@@ -32,8 +36,36 @@
     /// <summary>
     /// Mermaid Fantasy game: long icons, its own reel engine and a server response factory.
     /// </summary>
+    /// <remarks>
+    /// A variant of the game can pass the ids of icons that need a draw order override, either
+    /// from the constructor of a derived module or when it registers a module instance.
+    /// </remarks>
     public class Slot90BuilderModule : CommonGameStateMachineBuilderModule
     {
+        // Own copy of the ids, without repeats; never changed after construction.
+        private readonly List<int> _drawOrderIcons;
+
+        /// <summary>
+        /// Creates the module with no draw order overrides.
+        /// </summary>
+        public Slot90BuilderModule()
+            : this(Enumerable.Empty<int>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with draw order overrides for the given icons.
+        /// </summary>
+        /// <param name="drawOrderIcons">Icon ids; repeated ids count once.</param>
+        public Slot90BuilderModule(IEnumerable<int> drawOrderIcons)
+        {
+            if (drawOrderIcons == null)
+            {
+                throw new ArgumentNullException("drawOrderIcons");
+            }
+            _drawOrderIcons = drawOrderIcons.Distinct().ToList();
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Runs first so that the registrations below, made later for the same services, are
@@ -54,11 +86,11 @@
             builder.RegisterType<MermaidFantasyActionPlanBuilderComponent>().As<BaseActionPlanBuilderComponent>().InstancePerLifetimeScope();
             // Registered without As, so it resolves only by its own concrete type.
             builder.RegisterType<MermaidFantasyConfiguredSpanReelsComponent>().InstancePerLifetimeScope();
-            // Built by hand with an empty list and null, so no draw order overrides apply to this
-            // game.
+            // Built by hand from the ids given to this module; when there are none, no draw order
+            // overrides apply. Each instance gets its own list, so lifetime scopes never share one.
             builder.Register(c =>
             {
-                return new DefaultIconsDrawOrderComponent(new List<int>(),null);
+                return new DefaultIconsDrawOrderComponent(new List<int>(_drawOrderIcons), null);
             }).InstancePerLifetimeScope();
             // These are likewise registered only as themselves.
             builder.RegisterType<MermaidFantasyWildsAnimationComponent>().InstancePerLifetimeScope();
